Setting the default gate to one that is not among the choices in the drop-down leaves the earlier selection in place. The control then shows, and hands back, a default that nobody assigned for that gateway. An unlisted gate should come up as no default, whatever was selected before. Setting a listed gate, or null, should keep working as it does today.

SelectDefaultGate walks the entries and assigns SelectedItem inside the loop whenever an entry's Tag equals the gate it was given. Nothing happens if the loop finishes without a match, and the existing comment says as much: the selection is left unchanged. DefaultGate reads the Tag of the selected entry, so the leftover selection is more than a display quirk. Reading the property after such a set returns a gate that is different from the one just passed in, with nothing to signal that the set had no effect.

Take a control listing gates A and B, with A currently selected. Setting DefaultGate to a gate C that is not listed runs the loop over the None entry, A and B, matches nothing, and leaves A selected, so DefaultGate reads back as A. With the new logic the same call ends on the first entry and DefaultGate reads back as null. Setting B gives B both before and after, because its Tag still matches.

I want the search and the selection to be separate steps: remember the matching entry while looping, then select it, or select index 0 if there is none. The first entry already stands for no default, so it is the natural answer for a gate the list cannot represent. A shorter way would be to reset to index 0 before the loop and leave the rest alone, but then every ordinary set would pass through None on its way to the real gate, and anything listening for selection changes would probably see that intermediate step. Throwing for an unknown gate would be stricter, but it would turn a call that is harmless today into a failure, which is too much for a property control.

Null needs no special treatment. The None entry has no Tag, so it is found by the same comparison and selected as before. A gate that appears twice still ends on its last entry, since the loop keeps overwriting the remembered item and never stops early; I see no reason to alter that here. The comparison itself also stays as it is, so what counts as a match does not move. The comment above the loop and the summary at the top both describe the search, and both have to mention the fallback, otherwise the first would be plainly wrong.

A test should select A, set an unlisted gate, and check that DefaultGate is null; starting from None would prove nothing, because the old behaviour gives null there too. It should also pin that a listed gate and null still select their own entries. One thing still has to be checked: code that writes DefaultGate back to a gateway will now store null where it used to store the stale gate. That is the more honest value, but it is the difference a caller would notice.

@@ -1,8 +1,8 @@
 /*
  * Shows a drop-down for choosing a gateway's default gate. The first entry stands for no default,
  * followed by one entry per gate passed to the constructor, each holding its gate in the item's
- * Tag. DefaultGate reads the Tag of the selected entry and is set by searching the entries for a
- * matching Tag.
+ * Tag. DefaultGate reads the Tag of the selected entry. Setting it selects the entry with a
+ * matching Tag, or the first entry when the gate is not among those listed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,28 @@
 
         private void SelectDefaultGate(PrireNor.PM.BusinessEntities.BPMN.Gate gate)
         {
+            ValueListItem matchingItem = null;
+
             // Scans every item without stopping, so a gate listed twice ends on its last entry.
-            // With no match the selection is left unchanged; null matches the untagged None entry.
+            // Null matches the untagged None entry.
             foreach (ValueListItem item in this.uceDefaultGate.Items)
             {
                 if ((PrireNor.PM.BusinessEntities.BPMN.Gate)item.Tag == gate)
                 {
-                    this.uceDefaultGate.SelectedItem = item;
+                    matchingItem = item;
                 }
+            }
+
+            // A gate that is not listed falls back to the None entry, so that an earlier
+            // selection is never reported as the default. The selection is set only once, after
+            // the search, to avoid passing through None on the way to a listed gate.
+            if (matchingItem != null)
+            {
+                this.uceDefaultGate.SelectedItem = matchingItem;
+            }
+            else
+            {
+                this.uceDefaultGate.SelectedIndex = 0;
             }
         }
 
